When the service contract control shows the wrong panel, keeps an out-of-date usage text, or appears without ever being given a work item, nothing records what it did, so the cause has to be worked out with a debugger. With ASP.NET page tracing on, the control should report which panel it chose and on what grounds, its script reference, and its tooltip setting. It should warn about a contract type it cannot describe, a tooltip click it cannot switch off, and a first load with no work item. Rendered output with tracing off must not change.

The WorkItem setter does its work silently. It hands a panel index to a startup script and then fills the name and ID labels, and from that point the only evidence of the decision is a number inside a script call in the rendered page. If a technician sees the wrong panel, the server offers nothing to say whether the index was wrong, the work item's flags were unexpected, or the script never took effect in the browser.

The duration switch has a quieter problem. Its last case is Both, and there is no default, so a ContractType that matches no case assigns nothing to uxLabel_DurationInfo. The label keeps whatever text it had, which can be blank or can belong to an earlier assignment. Either result looks like a data problem to the person reading the page, and there is no hint that the control did not recognise the type.

ToolTipOnClick has a similar trap. Setting it to true adds an onclick to uxDiv_ServiceContractWithDetails, while setting it to false does nothing at all, even when a handler is already there. That behaviour is documented in the summary above the property, and I leave it alone because a page may rely on it. What is missing is a sign at run time that a false was ignored in a case where it would have mattered.

I use the ASP.NET page trace instead of a logging library. Every user control can reach it through Page, it needs no new import or configuration class, and its lines appear alongside the page's own life-cycle timings, which is where someone investigating a panel would want them. A file log would outlive the request, but it would bring in a dependency and a retention question that this control has no reason to settle.

All the messages go through one private helper, WriteTrace, which returns at once if Page is null or the page's trace is not enabled. The null check is there because the ToolTipOnClick setter does not itself need a page, and a diagnostic must not be what makes it start failing. The helper prefixes each message with the control's ID. ChangePage and IncidentPage each declare a field called uxServiceContractInfo, and the prefix also keeps two instances on one page apart, should that ever happen.

For a panel example, take a courtesy ticket that also has an existing contract. Today the setter registers setServiceContractDivVisibility(1); and leaves no other record. With the new line it registers the same call, and an enabled trace also shows "WorkItem set: panel 1, IsNew False, IsCourtesyTicket True" after the control ID. That explains at a glance why an existing contract is not being presented as one. I write it straight after the registration, so a line in the trace means the script really was registered for that assignment.

For the duration example, suppose an existing contract with Identifier 42 carries a ContractType whose integer value is 7, and that 7 matches none of the cases. At present the switch falls through without a word. Afterwards the label is still untouched, but the trace carries a warning reading "Contract 42 has unrecognised ContractType 7: duration label left as it was". I considered clearing the label in the default branch, but that alters what users see, and it deserves its own decision once the warning shows whether the case ever arises.

Not every unmatched type deserves a warning. A contract that is still new probably has no meaningful type, and warning on every ticket without a contract would teach people to ignore the warnings. So the default branch writes an ordinary line when IsNew is true and a warning only for an existing contract. The tooltip follows the same principle: it warns only when the value is false and an onclick is already present, and otherwise records the value and the earlier state as plain information.

The remaining gap is the control that never receives a work item. No setter runs, so no line inside the setter can report it. I check for it in an OnPreRender override, after calling the base method so that anything attached to the PreRender event has had its chance to assign one. On a first load this is a warning. On a postback it is only information, because a page may well assign the work item once and rely on view state afterwards. A control that is not visible skips PreRender, so it raises no false alarm.

In Page_Load I hold the resolved script URL in a local, so the reference that is added and the one that is traced cannot differ. The trace line follows the Scripts.Add call. If the page has no ScriptManager, GetCurrent returns null and the statement throws exactly as it does now, and the missing trace line then points at the spot. I do not soften that failure, since the control cannot work without its script.

I am deliberate about what goes into the messages. They contain flags, integers, the contract's Identifier and the script URL, but not the contract's Name or ContractID text, since customer-entered text has no place in a diagnostic page and would not help explain a panel. The arguments are evaluated even when tracing is off, but they are a few property reads and a small array per call, which is negligible beside building the page.

Tests should pin down both sides of the switch. With tracing disabled, the registered script, the label texts and the onclick attribute must be the same as before for each kind of work item. With it enabled, the courtesy ticket should give one ordinary line, the unknown type on an existing contract one warning, and the same type on a new contract no warning. Setting ToolTipOnClick to true and then false should warn on the second call and leave the handler in place. A first load without a work item should warn, and a postback should not.

@@ -6,6 +6,10 @@
  * ViewOnClientClick, the details link. Page_Load adds the ServiceContractInfo.ascx.js script
  * reference on every request. ListObject is a separate IComparer that orders ListItems by their
  * Text.
+ *
+ * When ASP.NET tracing is enabled for the page, the control also writes what it did to the page
+ * trace under the category "ServiceContractInfo". Cases that probably display wrongly are written
+ * as warnings. Tracing never changes what the control renders.
  */
 using System;
 using System.Collections;
@@ -99,6 +103,11 @@
                     Page.GetType(), string.Format("setServiceContractDivVisibility_{0}", DateTime.Now.Ticks),
                     string.Format("setServiceContractDivVisibility({0});", divIndex), true);
 
+                // One line per assignment. Both flags are given because together they decide the
+                // panel, so the line explains the index as well as stating it.
+                WriteTrace(false, "WorkItem set: panel {0}, IsNew {1}, IsCourtesyTicket {2}",
+                           divIndex, _workItem.ServiceContract.IsNew, _workItem.IsCourtesyTicket);
+
                 uxLabel_ServiceContract.Text = _workItem.ServiceContract.Name;
                 uxLabel_ContractID.Text = _workItem.ServiceContract.ContractID;
                 // The trailing "return false;" stops the link button from posting back; the entity
@@ -117,6 +126,20 @@
                         break;
                     case ServiceContractType.Both:
                         uxLabel_DurationInfo.Text = string.Format("Count: {0} / {1} {2}<br />Start: {3}<br />End: {4}", _workItem.ServiceContract.AdjustedUsedCount, _workItem.ServiceContract.AdjustedDurationCount, _workItem.ServiceContract.DurationCountType, _workItem.ServiceContract.DurationStart, _workItem.ServiceContract.DurationEnd);
+                        break;
+                    default:
+                        // The label is deliberately not touched here. A new contract may have no
+                        // type yet, so only an existing contract is worth a warning.
+                        if (_workItem.ServiceContract.IsNew)
+                        {
+                            WriteTrace(false, "New contract with ContractType {0}: duration label left as it was",
+                                       (int)_workItem.ServiceContract.ContractType);
+                        }
+                        else
+                        {
+                            WriteTrace(true, "Contract {0} has unrecognised ContractType {1}: duration label left as it was",
+                                       _workItem.ServiceContract.Identifier, (int)_workItem.ServiceContract.ContractType);
+                        }
                         break;
                 }
 
@@ -138,6 +161,12 @@
         {
             set
             {
+                bool hasOnClick = uxDiv_ServiceContractWithDetails.Attributes["onclick"] != null;
+
+                // False over an existing handler is a warning, because the handler stays in place.
+                WriteTrace(!value && hasOnClick, "ToolTipOnClick set to {0}, onclick already present {1}",
+                           value, hasOnClick);
+
                 if (value)
                 {
                     uxDiv_ServiceContractWithDetails.Attributes.Add("onclick",
@@ -162,13 +191,61 @@
             }
         }
 
+        #region Diagnostics
+
+        private const string TraceCategory = "ServiceContractInfo";
+
+        /// <summary>
+        /// Reports a control that is about to render without a WorkItem, in which case no panel
+        /// script was registered on this request. On a postback this may be intended, so only a
+        /// first load is a warning.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call comes first so that PreRender handlers can still assign a WorkItem.
+            base.OnPreRender(e);
+
+            if (_workItem == null)
+            {
+                WriteTrace(!Page.IsPostBack, "No WorkItem set by PreRender: no panel script registered, IsPostBack {0}",
+                           Page.IsPostBack);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the page trace, prefixed with this control's ID. Does nothing when
+        /// there is no page or tracing is not enabled for it.
+        /// </summary>
+        private void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            if (Page == null || !Page.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            string message = string.Format("{0}: {1}", ID, string.Format(format, args));
+
+            if (isWarning)
+            {
+                Page.Trace.Warn(TraceCategory, message);
+            }
+            else
+            {
+                Page.Trace.Write(TraceCategory, message);
+            }
+        }
+
+        #endregion
+
         #region Control Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so the script reference is present each
             // time the page renders.
-            ScriptManager.GetCurrent(Page).Scripts.Add(new ScriptReference(this.ResolveUrl("ServiceContractInfo.ascx.js")));
+            string scriptUrl = this.ResolveUrl("ServiceContractInfo.ascx.js");
+            ScriptManager.GetCurrent(Page).Scripts.Add(new ScriptReference(scriptUrl));
+            WriteTrace(false, "Page_Load: script reference {0} added, IsPostBack {1}", scriptUrl, Page.IsPostBack);
 
             if (!Page.IsPostBack)
             {
